Two actions that run over the whole purchase-out list finish without telling the operator anything. Splitting rows with a fractional quantity silently passes over rows that have no good code, and the one-click download gives no sign when a row still has no code afterwards or when linking a new good to its remote id fails. The operator has to compare the grid by eye. After either action, the screen should say in Chinese how many rows were dealt with, which rows were left out, and when there was nothing to do. What the actions do to the data must stay as it is.

Both handlers, butChailing_Click and the one-click download, walk dgvPurList from the first row to the last and then return. Nothing in either of them speaks to the operator at the end. A run that changes every row, a run that changes some and a run that changes none look alike unless the operator remembers what the grid looked like before.

In butChailing_Click the gap comes from a single condition. A row goes to Dismantle only if its truncated quantity differs from the quantity itself and its GoodCode is not empty. A row that is fractional but has no code fails the second half and is treated just like a row with a whole quantity. Those cases are not alike for the operator: the whole-quantity row is fine, while the uncoded row still needs work.

The download has two quiet endings. A row that carries an spid can leave its turn with GoodCode still empty, either because get_spkfk yields nothing usable or because the import hands back an empty code. Separately, the call to addpp sits in a try whose catch is empty, so a good can be imported without its link to the remote id and nobody learns of it. Keeping the import when the link fails is a sensible choice, and I keep it; only the silence is wrong.

I want one closing message per action instead of a warning at the moment each row fails. A box inside the loop would stop the operator once per bad row, which on a long list is worse than silence. So each handler collects its figures while it runs and shows them together afterwards. Both use the same small method for the box, so the caption, the icon and the handling of an empty result cannot drift apart.

A tooltip would be gentler than a modal box, but it vanishes after a while, and the operator needs time to read which rows to look at. A plain MessageBox with an information icon fits better, since these are deliberate actions over the whole list and not part of typing in one good. The cost is one extra confirmation per run, which I accept. Both handlers are probably reached only from the operator's click; if something else calls them, that caller would now wait on the box, so that is worth checking.

Take three rows with quantities 2.5, 0.5 and 3.0, where only the second has no good code. Today the first goes to Dismantle, since 2 is not equal to 2.5, and the other two are passed over without a word. With the new branch the first still goes to Dismantle in the same way, the second is remembered, and the third is ignored because 3 equals 3.0. The box then reads "已处理 1 行数量为小数的商品。" and, on the next line, "第 2 行数量为小数但没有商品编码，未拆零。". I say 已处理 and not that the split succeeded, because the handler uses no result from Dismantle. Whether Dismantle shows a message of its own still has to be checked; if it does, the closing box remains useful for the rows that never reach it.

For the download, take rows 1 and 3 with the same spid and no code, and row 2 with an spid that the remote catalogue does not know. Today rows 1 and 3 receive the new code and row 2 stays blank, with no hint which is which. The new lines count both written rows and find row 2 still blank at the end of its own turn. The operator reads "已为 2 行填入商品编码。" followed by "第 2 行未取得商品编码。".

I decide whether a row was missed by looking at its GoodCode cell after the attempt, not by adding an else to each nested check. That one look covers a null table, an empty table and an empty code from the import. It also avoids counting a row twice, since each row index has only one turn in the outer loop. For the same reason the count of written rows goes up only when newgid holds something: writing an empty code is not a success, and the row then shows up among the missed ones.

The link failure gets its own counter in the catch. It counts goods, not rows, because addpp is called once for an imported item however many rows share it. The wording says the good is downloaded but not linked to its remote number, so the operator does not download it again for nothing. The comment above that try says failures are ignored, which would no longer hold, so it has to say that they are counted. An exception is all that is counted here; a link that is never attempted raises none and stays out of the figure.

Row numbers need some care. Indexes start at 0, so the text adds 1 to match how a person counts down the grid. A list with dozens of uncoded rows would make the box unwieldy, so at most ten positions are written out, followed by the total: twelve such rows give the first ten numbers and then "等共 12 行". With ten or fewer, every position appears and no total is added.

When no line has been collected, the box still appears and says there was nothing to split or nothing to download. I prefer that to staying quiet, because a click without any response is the very complaint here. If a remote or database call throws outside the guarded link step, the handler ends early as it does today and no closing message is shown, so the screen never claims a result it did not reach.

A test should pin down the collected texts: the mixed example of three quantities, a list with only whole quantities giving the empty text, and ten against eleven missed rows at the limit. For the download it should check that an empty returned code lands in the missed rows and not in the written count, and that an exception from addpp leaves the good code in place while adding the third line. The calls to Dismantle and the statements sent to the database should be the same as before in every one of these cases.

@@ -159,12 +159,15 @@
 
         /// <summary>
         /// Looks for rows with a fractional quantity and a good code, and passes each one's ID and
-        /// row index to Dismantle.
+        /// row index to Dismantle. Fractional rows without a good code are left alone and named
+        /// in the closing message.
         /// </summary>
         private void butChailing_Click(object sender, EventArgs e)
         {
             if (dgvPurList != null)
             {
+                int handledRows = 0;
+                var uncodedRows = new List<int>();
                 for (int i = 0; i < dgvPurList.RowCount; i++)
                 {
                     int int_one = 0;
@@ -178,19 +181,35 @@
                     if (int_one != a && !String.IsNullOrEmpty(this.dgvPurList.Rows[i].Cells["GoodCode"].Value?.ToString().TrimEnd()))
                     {
                         Dismantle(this.dgvPurList.Rows[i].Cells["ID"].Value.ToString().TrimEnd(), this.dgvPurList.Rows.IndexOf(dgvPurList.Rows[i]));
-                    }
-                }
+                        handledRows++;
+                    }
+                    else if (int_one != a)
+                    {
+                        // The quantity is fractional, but there is no good code to split by.
+                        uncodedRows.Add(i);
+                    }
+                }
+                var lines = new List<string>();
+                if (handledRows > 0)
+                    lines.Add("已处理 " + handledRows + " 行数量为小数的商品。");
+                if (uncodedRows.Count > 0)
+                    lines.Add(DescribeRows(uncodedRows) + "数量为小数但没有商品编码，未拆零。");
+                ShowListActionResult("没有数量为小数的商品。", lines);
             }
         }
 
         /// <summary>
         /// Handles rows that carry a remote item id (spid) but no local good code. It imports the
         /// remote item as a local good, then gives every row with the same spid that new code.
+        /// A closing message tells how many rows got a code and which rows are still without one.
         /// </summary>
         private void 一键下载ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dgvPurList != null)
             {
+                int codedRows = 0;
+                int unlinkedGoods = 0;
+                var missedRows = new List<int>();
 
                 TelService.TelService teleservice = new TelService.TelService();
                 for (int i = 0; i < dgvPurList.RowCount; i++)
@@ -225,11 +244,16 @@
                                             JXC_Trd_PurchaseService tt = new JXC_Trd_PurchaseService();
                                             string sql = tt.GetListUpdateSql((this.dgvPurList.Rows[j].Cells["ID"].Value.ToString().TrimEnd()), newgid);
                                             DBHelper.ExecuteNonQuery(sql, CommandType.Text);
+                                            // An empty code leaves the row as it was, so it is
+                                            // not counted as filled in.
+                                            if (!String.IsNullOrEmpty(newgid))
+                                                codedRows++;
                                         }
                                     }
                                     // The first company record's code links the remote id to the
-                                    // new good code. Any failure in this step is caught and
-                                    // ignored, so the import itself still stands.
+                                    // new good code. Any failure in this step is caught and only
+                                    // counted for the closing message, so the import itself still
+                                    // stands.
                                     try
                                     {
                                         if (newgid != "")
@@ -239,17 +263,53 @@
                                                 teleservice.addpp(list[0].CorpCode, dt.Rows[0]["id"].ToString(), newgid);
                                         }
                                     }
-                                    catch { }
+                                    catch
+                                    {
+                                        unlinkedGoods++;
+                                    }
 
                                 }
                             }
 
+                            // Still no code: the item was not found or the import gave none.
+                            if (String.IsNullOrEmpty(this.dgvPurList.Rows[i].Cells["GoodCode"].Value?.ToString().TrimEnd()))
+                                missedRows.Add(i);
+
 
                         }
                     }
 
                 }
-            }
+                var lines = new List<string>();
+                if (codedRows > 0)
+                    lines.Add("已为 " + codedRows + " 行填入商品编码。");
+                if (missedRows.Count > 0)
+                    lines.Add(DescribeRows(missedRows) + "未取得商品编码。");
+                if (unlinkedGoods > 0)
+                    lines.Add(unlinkedGoods + " 个商品已下载，但未能与远程编号建立关联。");
+                ShowListActionResult("没有需要下载的商品。", lines);
+            }
+        }
+
+        /// <summary>
+        /// Names grid rows by their position, counted from 1. At most ten positions are written
+        /// out; when there are more, the total follows.
+        /// </summary>
+        private static string DescribeRows(List<int> rowIndexes)
+        {
+            const int maxShown = 10;
+            var text = "第 " + string.Join("、", rowIndexes.Take(maxShown).Select(a => a + 1)) + " 行";
+            return rowIndexes.Count > maxShown ? text + "等共 " + rowIndexes.Count + " 行" : text;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action that ran over the whole list, one line per finding, or
+        /// emptyText when there is nothing to report.
+        /// </summary>
+        private void ShowListActionResult(string emptyText, List<string> lines)
+        {
+            var text = lines.Count > 0 ? string.Join("\r\n", lines) : emptyText;
+            MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void nudBusiPrice_Leave(object sender, EventArgs e)
